A new msgdata or tooltabentry made through its Create method holds whatever bytes the native allocator returned, because nothing sets them up. A caller who fills in only some of the fields therefore hands native code leftover values in the rest.

Let callers of the concrete __Globalmsgdata and __Globaltooltabentry classes choose, when they call Create, to receive storage with every byte set to zero. Calling Create with no argument must keep behaving as it does today, including the owning wrapper around null when allocation returns null. The abstract global types stay as they are.

Both Create methods follow the same short path. They ask Module1.bjlo for a fixed number of bytes, 12 for msgdata and 16 for tooltabentry, cast the result, copy the pointer into ret, mark ownership as passed and return an owning wrapper. No step writes to the storage. The comment on the msgdata version says so openly: the contents are whatever bjlo returns. So the starting state of either structure is undefined from the caller's point of view.

That matters because these are small plain structures that a caller fills in and passes on. If someone sets one member and forgets another, the forgotten one is not zero but a leftover. The result can differ from one call to the next, which makes the mistake hard to see. A caller can already avoid it by assigning every member, but then each call site has to know the complete layout. The place that knows the size is Create itself, so that is where I want the choice to live.

I consider clearing the storage always and reject it. It would be simpler, but it changes what the existing method gives, and the present comment documents the contents as coming straight from the allocator. An explicit choice keeps today's callers on today's path and makes the clean start visible at the call site. So the body moves into a Create overload with a clearContents parameter, and the parameterless override forwards to it with false. There is then one allocation path per type instead of two that could drift apart.

The new overloads are ordinary public methods on __Globalmsgdata and __Globaltooltabentry, not overrides. The abstract types they derive from are declared elsewhere, and adding an abstract member there would oblige every other implementer to follow. The cost is that a caller holding only the abstract type has to cast to the concrete class to use the option. I accept that for now; raising the method to the abstract level can be decided separately.

For the clearing I use a small private helper on __Global that takes a pointer and a byte count and writes zeros in a loop. Assigning a default struct value through the typed pointer would be shorter, but it clears only as many bytes as the managed declaration of the struct covers, and I would have to check that this equals the allocated size. Counting bytes ties the clearing to the allocation directly. With 12 and 16 bytes, the speed of a plain loop is of no concern, and it needs no new import.

To keep the two counts from diverging, each overload holds its size in a local constant that feeds both bjlo and the helper. The danger to avoid is writing past the end of the block, and sharing one constant rules out the easy way of getting there, which is changing one literal and not the other.

Take an allocation where bjlo happens to return a block filled with 0xCD. Today msgdata's Create() wraps 12 bytes of 0xCD, and tooltabentry's Create() wraps 16 of them. Afterwards Create() gives exactly the same in both cases, since false skips the clearing. Create(true) gives 12 zero bytes for msgdata and 16 zero bytes for tooltabentry, whatever the block held before.

The null case needs care. At present a null from bjlo is not rejected: ret is null and the method returns an owning wrapper around it. Clearing through that pointer would fault, so the helper returns at once when the storage is null. Create(true) then yields the same owning wrapper around null as Create(), and asking for zeroed bytes does not introduce a new way to fail.

The clearing sits inside the try block and before __owns becomes true, so if it ever did throw, the finally block would still release the storage. Since it is managed code, the remark in msgdata's finally block that no native call stands between allocation and handoff stays correct, but I extend it to name the clearing as one of the steps that can come first. The comment at the top of the source and the summaries on both methods also need to mention the choice.

A test should have the allocator return a block with a known non-zero pattern plus a few guard bytes behind it. It should pin that Create() and Create(false) leave the pattern alone, that Create(true) zeroes exactly 12 or 16 bytes and leaves the guard bytes intact, and that a null allocation still returns a wrapper with either argument. One thing still has to be checked: any code that looks up Create by name alone through reflection on these two concrete classes would now find two methods. Ordinary calls to Create() bind as before.

@@ -3,8 +3,9 @@
  * native handles, fetch a native singleton and read a native constant. The MAXScript,
  * UtilityInterface and NodeEventNamespace members forward to Module1 functions and convert or copy
  * what they return. A few Create methods allocate native storage and pass ownership to the wrapper
- * only after setup succeeds, releasing the storage in a finally block if it fails. Nested helper
- * objects are cached lazily in public static fields.
+ * only after setup succeeds, releasing the storage in a finally block if it fails. For msgdata and
+ * tooltabentry a caller can ask for that storage to be zeroed first. Nested helper objects are
+ * cached lazily in public static fields.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -343,24 +344,39 @@
         public partial class __Globalmsgdata : IGlobal.IGlobalmsgdata
         {
             /// <summary>
+            /// Creates an owning msgdata whose contents are whatever Module1.bjlo returns. Pass
+            /// true to the other overload to start from zeroed bytes instead.
+            /// </summary>
+            public override unsafe global::Autodesk.Max.Imsgdata Create()
+            {
+                return Create(false);
+            }
+            
+            /// <summary>
             /// Allocates 12 bytes through Module1.bjlo and wraps them as an owning msgdata without
-            /// any native setup call. The contents are whatever bjlo returns, and a null from bjlo
-            /// becomes an owning wrapper around null.
-            /// </summary>
-            public override unsafe global::Autodesk.Max.Imsgdata Create()
-            {
-                global::msgdata* @this = (global::msgdata*) global::Module1.bjlo(12UL);
+            /// any native setup call. A null from bjlo becomes an owning wrapper around null,
+            /// whatever clearContents says.
+            /// </summary>
+            /// <param name="clearContents">True to set every byte to zero, false to leave the
+            /// contents as bjlo returns them.</param>
+            public unsafe global::Autodesk.Max.Imsgdata Create(bool clearContents)
+            {
+                const ulong size = 12UL;
+                global::msgdata* @this = (global::msgdata*) global::Module1.bjlo(size);
                 bool __owns = false;
                 try
                 {
                     global::msgdata* ret = @this;
+                    if (clearContents)
+                        ClearStorage(ret, size);
                     __owns = true;
                     return new global::Autodesk.Max.Wrappers.msgdata(ret, true);
                 }
                 finally
                 {
                     // Since no native call stands between allocation and handoff, this release can
-                    // only run if something before the assignment to __owns throws.
+                    // only run if something before the assignment to __owns throws, such as the
+                    // optional clearing.
                     if (!__owns)
                         global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &global::Module1.biuj, @this);
                 }
@@ -425,16 +441,30 @@
         public class __Globaltooltabentry : IGlobal.IGlobaltooltabentry
         {
             /// <summary>
+            /// Creates an owning tooltabentry whose contents are whatever Module1.bjlo returns.
+            /// Pass true to the other overload to start from zeroed bytes instead.
+            /// </summary>
+            public override unsafe global::Autodesk.Max.Itooltabentry Create()
+            {
+                return Create(false);
+            }
+            
+            /// <summary>
             /// Like msgdata's Create, but with 16 bytes: the storage is wrapped as an owning
             /// tooltabentry with no native setup call.
             /// </summary>
-            public override unsafe global::Autodesk.Max.Itooltabentry Create()
-            {
-                global::tooltabentry* @this = (global::tooltabentry*) global::Module1.bjlo(16UL);
+            /// <param name="clearContents">True to set every byte to zero, false to leave the
+            /// contents as bjlo returns them.</param>
+            public unsafe global::Autodesk.Max.Itooltabentry Create(bool clearContents)
+            {
+                const ulong size = 16UL;
+                global::tooltabentry* @this = (global::tooltabentry*) global::Module1.bjlo(size);
                 bool __owns = false;
                 try
                 {
                     global::tooltabentry* ret = @this;
+                    if (clearContents)
+                        ClearStorage(ret, size);
                     __owns = true;
                     return new global::Autodesk.Max.Wrappers.tooltabentry(ret, true);
                 }
@@ -450,6 +480,18 @@
                 return new global::Autodesk.Max.Wrappers.tooltabentry((global::tooltabentry*) handle.ToPointer(), false);
             }
         }
+        /// <summary>
+        /// Sets size bytes starting at storage to zero. A null pointer is left alone, so a failed
+        /// allocation can be passed in safely.
+        /// </summary>
+        private static unsafe void ClearStorage(void* storage, ulong size)
+        {
+            if (storage == null)
+                return;
+            byte* bytes = (byte*) storage;
+            for (ulong i = 0UL; i < size; i++)
+                bytes[i] = 0;
+        }
         public partial class __Globalvector : IGlobal.IGlobalvector
         {
             /// <summary>
